The sponsor screen registers itself with the UI manager when it wakes up, but that registration is never given back when the screen is destroyed. The manager keeps pointing at a dead object, and anything that looks up the sponsor screen afterwards can be handed it.

Closing the screen should clear its registration and write the existing close log line. If a newer sponsor screen has already registered by the time the older one goes away, the newer one must stay registered. Shutting down the game should not touch the UI manager from this screen.

The screen has cleanup code, and that code looks right at a glance: it logs "SponsorSelect - OnDestroy" and calls UnregisterUI for eUIType.SponsorMission_Select. The trouble is the name of the method holding it. It is called Destroy, with no parameters, and Unity does not send a message of that name. The engine calls OnDestroy when a MonoBehaviour goes away, so the method only runs if something calls it explicitly. The log text itself says OnDestroy, so I take the name as a slip and not a deliberate choice.

Awake, on the other hand, is a real Unity message, so registration works every time. The result is lopsided: each screen puts its gameObject into the UI manager, and nothing in its own lifetime takes it back. After the screen is destroyed, the entry for SponsorMission_Select probably still refers to a GameObject whose native side is gone.

That matters because the registry is how the children find their parent, as the comment on Awake says. I know that SponsorItem takes the object it looks up, calls GetComponent<SponsorSelect>() on it and sends it SponsorSelectUpdate and SetData. On a destroyed GameObject that GetComponent call throws a MissingReferenceException. Callers that look the screen up after it has closed are the ones exposed.

The smallest fix is to rename Destroy to OnDestroy and stop there. I don't want to do only that, because it turns on code that has probably never run, and an unconditional UnregisterUI has a flaw of its own. The registry is keyed by eUIType and not by object. Unity defers destruction to the end of the frame, so if one sponsor screen is destroyed and another is instantiated in the same frame, the new Awake runs before the old OnDestroy.

Take screen A being replaced by screen B in one frame. Under the present lines, A registers, B registers, and A's death does nothing, so the key ends up on B, assuming RegisterUI overwrites. That is correct by luck. With a bare rename, A registers, B registers, then A's OnDestroy unregisters the key, and B is on screen but cannot be found. With an ownership check, A sees that it is no longer the registered screen and leaves the key alone, so B stays reachable.

The plain case is one screen A that opens and closes. Today the key points at A after Awake and still points at the destroyed A afterwards, with no log line. With the new code the key points at A after Awake, OnDestroy logs "SponsorSelect - OnDestroy", A finds itself to be the owner, and UnregisterUI is called once. The next screen starts from a clean entry.

For the ownership check I could ask the UI manager which object it currently holds, since the Awake comment mentions GetUI. I prefer a private static reference, s_pRegistered, set when a screen registers and compared when it is destroyed. It keeps the decision inside this class and does not depend on what GetUI does when an entry is missing or dead, which I would otherwise have to check. It assumes this class is the only one registering under SponsorMission_Select, and that is probably so.

I compare with object.ReferenceEquals and not with ==. UnityEngine.Object overloads == so that destroyed objects compare equal to null, and I am asking the question in the middle of destruction. What I want to know is whether the static field holds this very instance, and a plain reference comparison answers that without involving the engine's idea of being alive. Clearing the field afterwards also stops the static from keeping the dead component and its serialized references in memory.

Quitting needs its own care. Unity also sends OnDestroy while the application shuts down, and it gives no order I can rely on between this object and the UI manager. Reading appUIMgr.Instance at that point could return null or, if the singleton is created on demand, build a new one during teardown. OnApplicationQuit arrives before the objects are destroyed, so a flag set there lets the screen drop its own reference and skip the manager. An inactive screen does not get that message and would still call the manager on quit, which I accept as a narrow remainder.

Awake and OnDestroy pair up well. Unity only calls OnDestroy on objects that have been active, and those are the ones whose Awake has run, so a screen that never woke up never tries to unregister. Hiding the screen with SetActive does not trigger either message again, so a hidden screen remains registered as it does today. OnDisable would have been the wrong hook for that reason. I also leave the m_eBeforeUIType assignment in Awake, because it describes navigation and not ownership.

The visible differences are that the registration disappears when the owning screen is destroyed, and that the close message now reaches the log. The parameterless Destroy method goes away under its old name; it is private, so no other class can call it directly, though a SendMessage with the string "Destroy" is still worth a search. I should also check that UnregisterUI tolerates a key that is already gone, in case the manager removes entries itself when it closes a screen.

A play mode test should pin down three sequences. First, create a screen, destroy it, wait a frame and confirm that the lookup no longer yields it. Second, create A, then destroy A and create B in the same frame, wait, and confirm that the lookup yields B; this one fails with a bare rename. Third, destroy B after that and confirm that the entry is cleared, which shows that ownership moved to B and was not lost along with A.

@@ -1,7 +1,8 @@
 /*
  * Root of the sponsor screen. It registers itself with the UI manager so cards and rows can find
- * it, and holds m_CurrentSelectSponsor, the sponsor they read and write. SetData swaps between the
- * sponsor list and the mission list and sets the buttons, title and tip for each.
+ * it, takes that registration back when it is destroyed, and holds m_CurrentSelectSponsor, the
+ * sponsor they read and write. SetData swaps between the sponsor list and the mission list and sets
+ * the buttons, title and tip for each.
  */
 using contentsBase;
 using System.Linq;
@@ -29,14 +30,26 @@
 	public UILabel lblTitle;
 	public UILabel lblTip;
 	
+	/// <summary>
+	/// The screen that registered last. The UI manager keys its entries by eUIType only, so this
+	/// tells a screen being destroyed whether the entry is still its own.
+	/// </summary>
+	private static SponsorSelect s_pRegistered = null;
+	
+	/// <summary>
+	/// Set once the application starts to shut down; the UI manager may be gone from then on.
+	/// </summary>
+	private bool m_bIsQuitting = false;
+	
 	
 	/// <summary>
 	/// Registering here lets child components reach this object through
-	/// GetUI(eUIType.SponsorMission_Select).
+	/// GetUI(eUIType.SponsorMission_Select). The registration lasts until OnDestroy, or until a
+	/// newer sponsor screen takes it over.
 	/// </summary>
 	private void Awake()
 	{
-		appUIMgr.Instance.RegisterUI(eUIType.SponsorMission_Select, gameObject);
+		RegisterScreen();
 		appUIMgr.Instance.m_eBeforeUIType = eUIType.SponsorMission_Select;
 		
 		// !!!! 에디터 버젼에만 있는 버튼입니다!!!
@@ -46,10 +59,23 @@
 	}
 	
 	
-	void Destroy()
+	/// <summary>
+	/// Unity sends this before it destroys the objects, so OnDestroy can tell a shutdown from a
+	/// normal close.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		m_bIsQuitting = true;
+	}
+	
+	/// <summary>
+	/// Unity message. The name has to be exactly OnDestroy, otherwise it is never called and the
+	/// UI manager keeps a destroyed object.
+	/// </summary>
+	void OnDestroy()
 	{
 		appLog.Log("SponsorSelect - OnDestroy");
-		appUIMgr.Instance.UnregisterUI(eUIType.SponsorMission_Select);
+		UnregisterScreen();
 	}
 	
 	/// <summary>
@@ -121,4 +147,31 @@
 	{
 		m_pSponsorSelectList.SponsorSelectUpdate();
 	}
+	
+	/// <summary>
+	/// Makes this object the registered sponsor screen, in place of any earlier one.
+	/// </summary>
+	private void RegisterScreen()
+	{
+		appUIMgr.Instance.RegisterUI(eUIType.SponsorMission_Select, gameObject);
+		s_pRegistered = this;
+	}
+	
+	/// <summary>
+	/// Takes the registration back only while it belongs to this object. Destruction is deferred to
+	/// the end of the frame, so a newer screen may already have registered under the same type.
+	/// </summary>
+	private void UnregisterScreen()
+	{
+		// Plain reference check: Unity's == treats destroyed objects as null.
+		if (!object.ReferenceEquals(s_pRegistered, this))
+			return;
+		
+		s_pRegistered = null;
+		
+		if (m_bIsQuitting)
+			return;
+		
+		appUIMgr.Instance.UnregisterUI(eUIType.SponsorMission_Select);
+	}
 }
